Every new plain production bill, and every bill with an unfinished thing, is swapped for its variable variant with no exception. Some recipes should stay with the vanilla bill type. Another mod may attach its own behaviour to those bills, or the variable features may make no sense for a given recipe. Today no other code can ask for that. I want a small public way to mark recipes by def name so their new bills stay plain, to undo that mark, and to check whether a recipe is marked. All other recipes keep today's behaviour.

The postfix returns early when `__result` is already an `IVariableBill`. After that it compares the exact runtime type of `__result` against `Bill_Production` and `Bill_ProductionWithUft`. When one of them matches, it builds the matching variable bill from `recipe` and `precept`, copies the settings across with `CopyProductionFields`, and replaces `__result`. The only thing that decides whether a swap happens is the bill's type. The recipe is used only to build the replacement. Other code has no way to keep the vanilla bill for a particular recipe.

That gap matters for compatibility. Another mod that patches or subclasses around a specific recipe's bill, or that expects `Bill_Production` for its own recipes, gets our variant whether it wants it or not. Its only way out today is to patch this postfix itself. I want a small public registry of excluded recipes that the postfix checks before it swaps anything.

I will key the registry on def name strings in a `HashSet<string>`, not on `RecipeDef` references. A mod usually sets up compatibility in its constructor, and at that point defs may not be loaded yet, so a string works at any time. `HashSet<string>` with the default comparer is ordinal and case-sensitive, which matches how def names are looked up. The file needs `using System.Collections.Generic;`, which goes next to the existing usings. I also considered a predicate hook, or a global on/off switch. A predicate is harder for other mods to combine, because each new registration would have to wrap the previous one. A global switch is a different feature and would not help a mod that cares about one recipe.

There are three public members: one to exclude a def name, one to include it again, and one to test a `RecipeDef`. The exclude and include methods return the `bool` from `Add` and `Remove`, so a caller can tell whether anything changed. A null or empty def name is ignored and returns false, so nothing empty ends up in the set. The test method returns false for a null recipe. For a null recipe the postfix then behaves exactly as it does now, and whatever the constructors do with a null recipe stays as it is.

In the postfix the new check goes right after the `IVariableBill` early return and before the type branches. An excluded recipe therefore leaves `__result` untouched, whatever its type. It uses the `recipe` parameter, the same value the existing code passes to the variant constructors.

As an example, take a recipe whose def name is "Make_ComponentIndustrial" and that vanilla turns into a plain `Bill_Production`. Under the present lines the exact type matches, a `Bill_ProductionVariable` is built, the fields are copied, and that becomes the result. If that name has been excluded, the new lines return before the type comparison and the caller gets the original `Bill_Production`. For any recipe not in the set, say one that produces a `Bill_ProductionWithUft`, the check is false and the existing branch still builds a `Bill_ProductionVariableWithUft`, exactly as before. If nothing is ever registered the set is empty, so behaviour is the same as today for every bill.

The registry is held only in memory and is not saved. Bills that already exist in a save keep whatever type they were loaded as, and exclusion only affects bills made afterwards. No stored format changes. I will update the header comment and the class summary, since both describe the swap as unconditional and would be wrong otherwise. `Postfix` and `CopyProductionFields` keep their signatures.

A test should check that, once a def name is excluded, `MakeNewBill` for that recipe returns the plain `Bill_Production`. Including the same name again should bring the variant back. Excluding the same name twice should return true the first time and false the second. A null or empty name should be rejected, and an unrelated recipe should still be swapped while another recipe is excluded.

@@ -2,8 +2,9 @@
  * Harmony postfix on BillUtility.MakeNewBill that swaps a newly created plain production bill for
  * a matching variable variant. It builds the variant from the same recipe and precept, copies over
  * the settings the plain bill already holds, and returns the variant in place of the original
- * result.
+ * result. Recipes registered as excluded, by their def name, are left as plain bills.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Fires on the vanilla-instantiated bill, replacing it with our variable
-    /// variants.
+    /// variants. Recipes excluded through ExcludeRecipe keep the vanilla bill.
     /// </summary>
     [HarmonyPatch(typeof(BillUtility), nameof(BillUtility.MakeNewBill))]
     public static class Patch_BillUtility_MakeNewBill
@@ -23,6 +24,9 @@
             // A result that is already a variant is left as is, so it is not wrapped a second
             // time.
             if (__result is IVariableBill) return;
+
+            // Recipes that have been opted out keep the bill vanilla made for them.
+            if (IsExcluded(recipe)) return;
 
             // The exact type comparison means other subclasses of Bill_Production are not swapped,
             // and a null result matches neither branch.
@@ -65,5 +69,36 @@
             dst.allowedSkillRange = src.allowedSkillRange;
             dst.suspended = src.suspended;
         }
+
+        private static readonly HashSet<string> excludedRecipes = new HashSet<string>();
+
+        /// <summary>
+        /// Keeps new bills for the recipe with this def name as plain vanilla bills. Def names are
+        /// used rather than defs so that the call works before defs are loaded.
+        /// </summary>
+        /// <returns>True if the recipe was not excluded before.</returns>
+        public static bool ExcludeRecipe(string defName)
+        {
+            if (string.IsNullOrEmpty(defName)) return false;
+            return excludedRecipes.Add(defName);
+        }
+
+        /// <summary>
+        /// Lets new bills for the recipe with this def name be swapped again.
+        /// </summary>
+        /// <returns>True if the recipe was excluded before.</returns>
+        public static bool IncludeRecipe(string defName)
+        {
+            if (string.IsNullOrEmpty(defName)) return false;
+            return excludedRecipes.Remove(defName);
+        }
+
+        /// <summary>
+        /// Whether new bills for this recipe are left as vanilla made them.
+        /// </summary>
+        public static bool IsExcluded(RecipeDef recipe)
+        {
+            return recipe != null && excludedRecipes.Contains(recipe.defName);
+        }
     }
 }
